When a guild master scrolls down the pending join requests and handles one, the popup jumps back to the top of the list. With a long list, they must scroll down again after every single request to find their place. Handling a request should leave the list where it was. If the shorter list no longer reaches that far, it should settle at its new end, and a list too short to scroll should sit at the top. Opening the popup must still start at the top, even when it is given the same list as before.

setGuildList does two jobs with one behaviour. It is how the popup receives its list on opening, and it is also how the list is redrawn after a request has been handled. In both cases it sets the scroll transform's localPosition and the panel's clipOffset to zero, redraws the cells and calls ResetPosition. The comment above those assignments says as much: the list returns to the top after each change. That is right for an opening and wrong for a redraw in the middle of someone's work.

The method gets no hint about which case it is in. Area_GuildShowInfo shows the popup and passes its _RequestList, while Cell_GuildRequestUserData removes the handled entry from GuildRequestUserDataList and passes that very list back. The reference alone therefore does not separate the two. If the popup object survives being closed, which is probable for a PopupInstance but not something I want to depend on, a second opening may well arrive with the same list object and must still begin at the top.

What does separate them is the length. After a handled request the list is the same object and holds fewer entries than when it was last drawn. On a plain reopening it is the same object with the same number of entries. So I remember the entry count at each redraw and keep the scroll only when the reference matches and the count has gone down. A different list, an unchanged one or a longer one goes to the top exactly as now.

One gap remains in that rule: the popup is cancelled, the same list loses entries elsewhere, and the popup is opened again. The count would look like a handled request. Setting the remembered count to zero when the cancel button is pressed closes this, because no list can have fewer than zero entries. A popup that has just drawn an empty list is covered for the same reason, since its remembered count is already zero.

I considered giving setGuildList a second parameter, or a separate refresh method for the cell to call. Either would state the intent more directly, but the cell would have to change too, and until it did the jump would remain. Deciding inside the popup fixes the existing call as it stands, and the signature stays the same for both callers.

Take a list of 20 entries scrolled so that localPosition.y is 600 and clipOffset.y is -600. One request is handled and the cell passes back the same list with 19 entries. Today both values become 0 and the first request is on screen again. With the new condition, the reference matches and 19 is less than 20, so neither value is zeroed, the cells are redrawn in place, and the view stays at 600 provided the remaining cells still reach that far. If the user then cancels and reopens with those 19 entries, the remembered count is 0, the test 19 < 0 fails, and the list starts at the top.

Simply not zeroing is not enough, because the end of the list moves up when an entry goes. Someone at the very bottom would be left looking at an empty strip. After the redraw I therefore discard the scroll view's cached bounds and let NGUI's RestrictWithinBounds pull the view back, in its instant form so there is no extra animation. I also stop any running spring first, since its target was worked out for the longer list and could drag the view past the new end.

RestrictWithinBounds only guarantees that content stays inside the clip area; content smaller than that area may rest anywhere in it. So I first ask the scroll view whether its content still overflows along the direction it moves in. If it does not, I fall back to what happens today: zero the position and clip offset, redraw, and call ResetPosition. The redraw is repeated there because the present order, zeroing before CallNotiAllCell, suggests the cells are placed according to the current position. An empty list takes this path as well, so it ends at the top as it does now.

The first use of the popup is unaffected. The remembered count starts at 0, so the position is zeroed before setUltimateScroll builds the cells, in the same order as today. The comparison has to happen before GuildRequestUserDataList is overwritten, otherwise every list would appear to be the one already shown. The opening description of the popup says that setGuildList resets the scroll, which will no longer always hold, so it needs to say when the list starts at the top and when it stays.

A check in the running popup should cover five situations: handling a request in the middle of a long list, handling the last one while at the bottom, shrinking the list until it no longer overflows, reopening with the same list, and reopening after that list has shortened in between. The second deserves the most attention. The scroll probably recycles its cells, so the bounds NGUI measures come from whichever cells are active after the redraw, and it still has to be confirmed that these give the right end of the list.

@@ -1,8 +1,9 @@
 /*
  * Shows the list of pending guild join requests in a scroll view and closes on its cancel button.
- * setGuildList keeps the caller's list by reference, resets the scroll, builds and links cells on
- * first use, and redraws. Cell_GuildRequestUserData edits that same list when a request is handled
- * and then calls setGuildList again.
+ * setGuildList keeps the caller's list by reference, builds and links cells on first use, and
+ * redraws. Cell_GuildRequestUserData edits that same list when a request is handled and then calls
+ * setGuildList again; the scroll then stays in place as far as the shorter list allows. In every
+ * other case the list starts at the top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 	/// removing an entry here also removes it from the caller's list.
 	/// </summary>
 	public List<GuildRequestUserData> GuildRequestUserDataList;
+	/// <summary>
+	/// Entry count at the last redraw, 0 once the popup is cancelled. Tells a request removed from
+	/// the open list apart from the same list being opened again.
+	/// </summary>
+	int _DrawnCount = 0;
 
 	static Popup_GuildRequestUsers()
 	{
@@ -47,6 +53,8 @@
 	{
 		if(_CencelButton == targetButton)
 		{
+			// The next list shown starts at the top, even if it is this one with fewer entries.
+			_DrawnCount = 0;
 			onClickExit();
 		}
 	}
@@ -61,6 +69,33 @@
 		return GuildRequestUserDataList.Count;
 	}
 	
+	// True when entries were removed from the list that is already on display.
+	bool isShrunkList(List<GuildRequestUserData> dataList)
+	{
+		return dataList == GuildRequestUserDataList && dataList.Count < _DrawnCount;
+	}
+
+	void moveToTop()
+	{
+		_UltimateScroll.cachedTransform.localPosition = Vector3.zero;
+		_UltimateScroll.ScrollView.panel.clipOffset = Vector2.zero;
+	}
+
+	// Pulls the view back inside the remaining cells. False when they are too few to scroll.
+	bool keepScroll()
+	{
+		UIScrollView scrollView = _UltimateScroll.ScrollView;
+		scrollView.DisableSpring();
+		scrollView.InvalidateBounds();
+
+		bool isOverflow = scrollView.canMoveVertically ? scrollView.shouldMoveVertically : scrollView.shouldMoveHorizontally;
+		if (isOverflow)
+		{
+			scrollView.RestrictWithinBounds(true);
+		}
+		return isOverflow;
+	}
+
 	void setGuildCell(int CellIndex, int index)
 	{
 		Cell_GuildRequestUserDataList[CellIndex].TargetData = GuildRequestUserDataList[index];
@@ -68,11 +103,15 @@
 	
 	public void setGuildList(List<GuildRequestUserData> dataList)
 	{
+		// Compared before the reference and the count are overwritten.
+		bool isKeepScroll = isShrunkList(dataList);
 		GuildRequestUserDataList = dataList;
-        // Position and clip offset are zeroed on every call, so the list returns to the top after
-        // each change.
-        _UltimateScroll.cachedTransform.localPosition = Vector3.zero;
-        _UltimateScroll.ScrollView.panel.clipOffset = Vector2.zero;
+		_DrawnCount = dataList.Count;
+
+		if (!isKeepScroll)
+		{
+			moveToTop();
+		}
 
         if (!_UltimateScroll.IsInit)
 		{
@@ -87,6 +126,15 @@
 			}
 		}
 		_UltimateScroll.CallNotiAllCell();
+
+		if (isKeepScroll)
+		{
+			if (keepScroll())
+				return;
+
+			moveToTop();
+			_UltimateScroll.CallNotiAllCell();
+		}
 		_UltimateScroll.ScrollView.ResetPosition();
 	}
 }
